The radio hooks depend on facts about the guest code and memory that are written out as separate numbers, several of which restate each other. The call to ResolveSound, its instruction word and its return address must all agree, yet nothing ties them together, so correcting one and missing another would silently stop radio events. The operand bounds and the block of nearly identical event rows have the same problem. State each such fact once and let whatever depends on it follow. Hook installation, accepted operand addresses and forwarded event ids must all stay exactly as they are today.

The radio hooks rest on a few facts about the guest, and the present code spells out the consequences of those facts instead of the facts themselves. Install checks that the word at 0x00234EA4 is 0x0C104A28, and the ResolveSound hook later compares the return address with 0x00234EAC. These look like three independent numbers, but they all describe a single call instruction and its target.

The relation is plain MIPS. A jal word is 0x0C000000 combined with the target address shifted right by two, and the call returns eight bytes after itself because of the delay slot. With ResolveSound at 0x004128A0, the shift gives 0x104A28 and the whole word is 0x0C104A28. The call at 0x00234EA4 plus eight is 0x00234EAC. Both existing literals are therefore right today; the weakness is that nothing says why they are right or keeps them right.

The failure is quiet whichever number goes stale. If the expected instruction word is wrong, Install returns before it registers anything and the radio stays silent. If only the return address is wrong, the guard passes and the hooks are registered, but the ResolveSound hook never sees the address it waits for and simply runs the original routine. That second case is the nastier one, because the check that ought to catch a mismatch has already succeeded. Deriving both values from the call address and the ResolveSound constant removes the chance of them drifting apart.

The operand bounds have a milder form of the same trouble. The limits 0x100004 and 0x1FFFFF4 are the guest range already adjusted for the reads at operands-4 and operands+8, and the comment has to give the real range separately. I would rather name the range, from 0x100000 up to but excluding 0x2000000, and show the adjustment in the condition. Four bytes are added at the bottom for the cue word. Twelve are taken off at the top, eight for the offset of the last read and four for its size.

In the event table, six rows share the cue 0xFDFE0017 and the count 2, and five of them repeat that same cue as the body. The values run from 0x12E to 0x133 but stand out of order, so the single exception, 0x132 with body 0xFDFE0030, is easy to misread as a typo. Giving these rows their own small lookup on value and body, in ascending order, lets the shared cue and count be stated once and leaves the exception standing out. I keep it as a switch expression, like the existing table. A computed rule would be wrong, since the event ids follow no pattern I can use, and a mutable dictionary would add state for no gain. The other rows share no such group, so they stay as full tuples.

The results do not move. An operand address of 0x100000 is refused before and after, and 0x100004 is accepted before and after. At the top, 0x1FFFFF4 still passes and 0x1FFFFF8 still returns 0. A block with cue 0xFDFE0017, value 0x132, count 2 and body 0xFDFE0030 gives 0x2E929E36 under both forms. The same block with body 0xFDFE0017 gives 0 under both, now because the inner lookup finds no row. With count 0 the grouped arm does not match at all, and the default arm again returns 0.

All the new constants are compile-time values, so no initialisation order comes into play and the hooks do no extra work for them. The program starts this through a call to Install with the context, the memory, the resolved disc root and the audio service, and that signature is untouched.

A test should pin the two derived numbers against 0x0C104A28 and 0x00234EAC, both edges of the operand range, and a misaligned address. It should also run each of the six grouped rows, with 0x132 tried against both bodies, and one grouped value with a count other than 2. Those are the places where a slip in this rewrite would show.

@@ -18,11 +18,21 @@
     /// </summary>
     [ThreadStatic] static bool _matchedPrimitive;
     const uint Primitive = 0x00234CF8, ResolveSound = 0x004128A0;
+    /// <summary>
+    /// The one call to ResolveSound whose sounds are forwarded. It returns past its delay slot.
+    /// </summary>
+    const uint ResolveCall = 0x00234EA4, ResolveReturn = ResolveCall + 8u;
+    /// <summary>The jal instruction word expected at ResolveCall.</summary>
+    const uint JalResolveSound = 0x0C000000u | (ResolveSound >> 2);
+    /// <summary>Guest range that may hold operand blocks; the limit is exclusive.</summary>
+    const uint GuestFloor = 0x00100000, GuestLimit = 0x02000000;
+    /// <summary>Cue word common to all the rows of SharedCueEvent.</summary>
+    const uint SharedCue = 0xFDFE0017;
 
     internal static void Install(CpuContext* ctx, byte* ram, string dvd, Spu2AudioService audio)
     {
         if (Ps2Memory.Read32(ctx, ram, Primitive) != 0x27BDFF70u ||
-            Ps2Memory.Read32(ctx, ram, 0x00234EA4u) != 0x0C104A28u ||
+            Ps2Memory.Read32(ctx, ram, ResolveCall) != JalResolveSound ||
             Ps2Memory.Read32(ctx, ram, ResolveSound) != 0x27BDFFF0u) return;
         audio.OpenRadio(dvd);
         RuntimeDispatcher.RegisterHook(Primitive, (c, r) =>
@@ -35,16 +45,16 @@
         });
         RuntimeDispatcher.RegisterHook(ResolveSound, (c, r) =>
         {
-            if (!_matchedPrimitive && c->GetU32(MipsReg.Ra) == 0x00234EACu) audio.RadioEvent(c->GetU32(MipsReg.A1));
+            if (!_matchedPrimitive && c->GetU32(MipsReg.Ra) == ResolveReturn) audio.RadioEvent(c->GetU32(MipsReg.A1));
             RuntimeDispatcher.Call(ResolveSound, c, r);
         });
     }
     internal static uint AuthoredEvent(CpuContext* c, byte* r, uint operands)
     {
         // The bounds keep all four reads, from operands-4 to operands+8, inside
-        // 0x100000–0x1FFFFFF, and word alignment is required. A result of 0 means no match and
-        // sends nothing.
-        if (operands is < 0x100004u or > 0x1FFFFF4u || (operands & 3u) != 0) return 0;
+        // the guest range, and word alignment is required. The last read starts 8 bytes on and is
+        // 4 bytes long, hence the 12. A result of 0 means no match and sends nothing.
+        if (operands is < GuestFloor + 4u or > GuestLimit - 12u || (operands & 3u) != 0) return 0;
         var cue = Ps2Memory.Read32(c, r, operands - 4);
         var v = Ps2Memory.Read32(c, r, operands);
         var count = Ps2Memory.Read32(c, r, operands + 4);
@@ -55,13 +65,22 @@
             (0xFD170017u, 0x100000Eu, 2, 0xFD090002u) => 0xB5408974u,
             (0xFD180017u, 0x1000011u, 0, 0xFDFE200Bu) => 0x254DC236u,
             (0xFD0E0017u, 0x12u,      2, 0xFD0F0118u) => 0x9E5C7B4Du,
-            (0xFDFE0017u, 0x130u,     2, 0xFDFE0017u) => 0xD2A8CF28u,
-            (0xFDFE0017u, 0x12Eu,     2, 0xFDFE0017u) => 0x5CEC94B2u,
-            (0xFDFE0017u, 0x12Fu,     2, 0xFDFE0017u) => 0xFD1F51BDu,
-            (0xFDFE0017u, 0x131u,     2, 0xFDFE0017u) => 0x759CE2B3u,
-            (0xFDFE0017u, 0x132u,     2, 0xFDFE0030u) => 0x2E929E36u,
-            (0xFDFE0017u, 0x133u,     2, 0xFDFE0017u) => 0x57542478u,
+            (SharedCue,   _,          2, _)           => SharedCueEvent(v, body),
             _ => 0,
         };
     }
+    /// <summary>
+    /// Events whose cue is SharedCue and whose count is 2. The body repeats the cue in every row
+    /// but 0x132.
+    /// </summary>
+    static uint SharedCueEvent(uint v, uint body) => (v, body) switch
+    {
+        (0x12Eu, SharedCue)   => 0x5CEC94B2u,
+        (0x12Fu, SharedCue)   => 0xFD1F51BDu,
+        (0x130u, SharedCue)   => 0xD2A8CF28u,
+        (0x131u, SharedCue)   => 0x759CE2B3u,
+        (0x132u, 0xFDFE0030u) => 0x2E929E36u,
+        (0x133u, SharedCue)   => 0x57542478u,
+        _ => 0,
+    };
 }
